The critical stock test claims the listing follows the current month, yet it passes even if the listing reads a different month. It should fail when December is mixed up with the rest of the year, whatever month it runs in, so that such a mistake is noticed.

The loop gives every property whose name ends in _kritik_stok the value 4, and the test then expects exactly one entry for product 290511 with a kritik_stok_miktari of 4 and a stok_miktari of 3. Because all the monthly levels are equal, the entry looks the same whichever month the listing consults. The uniform value was meant to make the test independent of the date, but it also removes the one thing that could show the right month was used.

The levels therefore have to differ between the current month and at least some others. The only month the test already names is aralik, December, through the column it reads back. I prefer to split the year there rather than build a table of twelve property names I would have to assume, or derive them from culture data. The side holding the current month gets 4, above the stock of 3. The other side gets 2, below it, so a wrong month should leave the product unlisted or show the wrong level. A higher value such as 9 on the other side would be weaker, since a wrong filter would still list the product.

Take a run in March and a listing that always reads December. Today it finds 4, the product is listed with 4, and the test passes. With the split, December holds 2, which is not above 3, so Assert.Single should find nothing and fail. In a December run the values swap: December holds 4 and the other eleven hold 2, so a listing stuck on March fails in the same way.

The read-back has to follow, since aralik_kritik_stok is now 2 for most of the year and 4 only in December. The name match relies on the table class using the same property name as KritikStokInfo, which is probably so; if it did not, the read-back would fail rather than pass quietly. Two limits remain: a mix-up between two of the other eleven months goes unseen, and a run that crosses midnight into or out of December could fail.

@@ -102,20 +102,27 @@
             // stock is 3.
             Assert.DoesNotContain(listed.SelectedAllItem ?? new object[0], x => ((KritikStokBilgisi)x).urun_id == 290511);
 
-            // Sets every property whose name ends in _kritik_stok to 4, so the level for the
-            // current month is 4 whichever month the test runs in.
+            // Sets every property whose name ends in _kritik_stok, with December apart from the
+            // other eleven months. The side the current month is on gets 4, above the stock of 3,
+            // and the other side gets 2, below it. A listing that took its level from the wrong
+            // side would miss the product or show 2.
+            bool isDecember = DateTime.Now.Month == 12;
+            int decemberLevel = isDecember ? 4 : 2;
+            int otherLevel = isDecember ? 2 : 4;
             foreach (var month in typeof(ralsarel_tbl_kritik_stok).GetProperties().Where(p => p.Name.EndsWith("_kritik_stok")))
             {
-                month.SetValue(row, 4);
+                bool forDecember = month.Name == nameof(KritikStokInfo.aralik_kritik_stok);
+                month.SetValue(row, forDecember ? decemberLevel : otherLevel);
             }
             Assert.True(new KritikStokUpdateTransaction().ExecuteTransaction(new ObjectUpdateRequest { UpdateItem = row }).IsTransactionSuccess);
             var read = (KritikStokInfo)((ObjectSelectByIdResponse)new KritikStokSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = 290511 })).SelectedByIdItem;
             // Reading back one month's column confirms that the update stored the new levels.
-            Assert.Equal(4, read.aralik_kritik_stok);
+            Assert.Equal(decemberLevel, read.aralik_kritik_stok);
 
             listed = (ObjectSelectAllResponse)new KritikStokSelectAllTransaction().ExecuteTransaction(null);
             // Now the current month's level of 4 is above the stock of 3, so the product is listed
-            // once, with both numbers.
+            // once, with both numbers. The level of 2 belongs to other months and must not show
+            // here.
             var critical = (KritikStokBilgisi)Assert.Single(listed.SelectedAllItem, x => ((KritikStokBilgisi)x).urun_id == 290511);
             Assert.Equal(4, critical.kritik_stok_miktari);
             Assert.Equal(3, critical.stok_miktari);
